Each time an order is set, the restoration list always jumps back to its first entry, even when the restoration the user was on is still part of the order. Whoever is working further down the list has to find their place again. Offer an opt-in setting that keeps the user on the same restoration where possible. Without it, the first entry stays selected as now.

When an order arrives, setOrder replaces OrderRestorations with a fresh list and then assigns OrderRestorations.FirstOrDefault() to SelectedRestoration. Nothing looks at what was selected before, so setting the same order again, probably after a reload, has the same effect as opening a different one. The entries are resolved anew from the container, so I can't simply leave the old selection in place: it would normally point at an entry view model that no longer belongs to the list.

The link between the old entry and the new one has to be the Uid. SetSelectedRestoration already matches entries that way, and I use the same Equals comparison so both paths agree on what counts as the same restoration. Comparing by position would be simpler, but it would pick the wrong entry as soon as a restoration is inserted or the SortOrder values change. I also don't compare the orders themselves: if the Uid is present in the new list, that is enough, and if it isn't, the first entry is the sensible place to land.

The setting is a bool dependency property, KeepSelectedRestoration, with a default of false. That fits the other bindable state here and lets a view switch it on through a binding. Code that only holds the interface would need a member there too, which is a separate decision. The default matters because a listener on SelectedRestorationChanged may rely on hearing about the first entry for every order.

Timing needs some care. I read SelectedRestoration into a local before OrderRestorations is replaced, not at the point where the new selection is chosen. If a view binds a list control two-way to both properties, swapping the items source probably makes the control clear its selected item, and that null would be written back before the lookup runs. Reading it early avoids that dependency. When nothing was selected, the lookup is skipped. An order without restorations still gives null, because both the lookup and FirstOrDefault find nothing. The selection is assigned only once in setOrder, after the final entry is known, so a listener isn't told about the first entry and then corrected. The opening comment says that the first entry is always selected, so it has to mention the exception.

Take an order whose restorations have SortOrder 1, 2 and 3, with the third selected, and set it again. At present the selection goes to the one with SortOrder 1. With the setting on, it goes to the new entry carrying the third one's Uid; with it off, still to SortOrder 1. If the order comes back with only the first two, both cases select SortOrder 1. Tests should pin down those outcomes, plus a restoration whose SortOrder moves between the two calls, where the Uid must win over the position, and an empty order giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds the restorations of the current order as a list of entry view models and tracks which one
  * is selected. Setting an order rebuilds the list from container-resolved entries, sorted by each
- * restoration's SortOrder, and selects the first one. Every change of selection is forwarded
+ * restoration's SortOrder, and selects the first one, or the restoration that was selected before
+ * if KeepSelectedRestoration is on and the order contains it. Every change of selection is forwarded
  * through the SelectedRestorationChanged delegate, so a listener registered before the order is
  * set also hears about that initial selection.
  */
@@ -64,6 +65,24 @@
             }
         }
 
+        public static readonly DependencyProperty KeepSelectedRestorationProperty = DependencyProperty.Register( "KeepSelectedRestoration", typeof( bool ), typeof( OrderRestorationsViewModel ), new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// When true, setting an order selects the restoration that was selected before, provided
+        /// the order contains it. When false, the first restoration is always selected.
+        /// </summary>
+        public bool KeepSelectedRestoration
+        {
+            get
+            {
+                return (bool)GetValue( KeepSelectedRestorationProperty );
+            }
+            set
+            {
+                SetValue( KeepSelectedRestorationProperty, value );
+            }
+        }
+
         #endregion
 
         private readonly IUnityContainer unityContainer;
@@ -84,6 +103,10 @@
 
             if( currentOrder != null )
             {
+                // Read before the list is replaced, because a bound control may clear the
+                // selection as soon as its items change.
+                var previousSelection = SelectedRestoration;
+
                 OrderRestorations = new List<IRestorationEntryViewModel>();
                 // Entries are added in ascending SortOrder, e.g. restorations with SortOrder 3, 1,
                 // 2 appear as 1, 2, 3. This order also decides which entry becomes the default
@@ -97,7 +120,13 @@
 
                 // FirstOrDefault yields null for an order without restorations, which clears the
                 // selection.
-                SelectedRestoration = OrderRestorations.FirstOrDefault();
+                var newSelection = OrderRestorations.FirstOrDefault();
+                if ( KeepSelectedRestoration && previousSelection != null )
+                {
+                    // The entries have been resolved anew, so the previous one is found by Uid.
+                    newSelection = OrderRestorations.Find( r => r.Uid.Equals( previousSelection.Uid ) ) ?? newSelection;
+                }
+                SelectedRestoration = newSelection;
             }
             else
             {
